When a kick lands, only the kicker and the characters who were hit get an on-screen notice. Everyone else in the session sees nothing. From their side, a nearby player suddenly turns into a skeleton and others freeze in place, with no explanation. Players who witness a kick that hit someone should get a short notice saying who kicked whom and that the kicker was punished. Kicks that hit nobody should stay silent for bystanders, and the existing kicker and victim notices should read exactly as they do now.

Today the notice stage of the kick-impact postfix has two branches. If the local character is the kicker, it builds a name list from the victims and shows "你踢了 … ！惩罚：变成骷髅". If the local character is one of the victims, it resolves the kicker's name and shows the detection notice and the milk notice. Every other client falls through with no message. That includes a player standing just outside the 10-unit radius who watched the whole thing. The detection stage already gives those clients everything they need: `kicker`, `local` and the `victims` list. The gap is only that nothing uses them for a third audience.

I want a third branch for a local character that is neither the kicker nor a victim. It should fire only when the impact actually hit somebody. The kicker notice already has a fallback label for an empty list, "玩家", but a bystander notice about a kick that hit nobody would be pure noise. I'll capture that condition as a `localIsBystander` flag beside the two existing flags, so the three roles are decided in one spot and the notice branch just reads them. With no local character all three flags are false, as the two are today. The flag excludes victim and kicker explicitly, so at most one of the three can be true.

The bystander message needs both pieces of text the other branches already compute: the joined victim names and the resolved kicker name. Right now each is built inline in its own branch. Copying the loop and the "未知玩家" nickname fallback a second time would invite drift. For example, someone could change the separator in one place and not the other. So I'll lift both into private helpers on the patch class. `JoinVictimNames` keeps the "、" separator and the "玩家" fallback. `ResolveKickerName` keeps the display-name lookup and the `info.Sender.NickName` substitution. The kicker and victim branches then call the helpers and produce identical strings to today. The comments that explained those rules move with the code into the helpers.

I considered a few alternatives. One is to widen the victim radius so bystanders count as victims, but that would hand them the shield and milk too, which is wrong. Another is to fold the bystander case into the victim branch, but its milk notice would then lie. A separate branch with its own colour is the smallest honest option. I'm giving it a pale blue so it reads as informational rather than as a warning about yourself.

For the wording, I follow the kicker notice's "惩罚：" phrasing and say the kicker turns to bones. On the master client, the kick postfix probably kills the sender regardless of victims. On other clients, a local victim triggers `KillKicker`. Either way, a kick that hit someone should leave the kicker dead in the shared game state, so the message is probably accurate for bystanders as well.

Here is an example. Kicker K hits A and B, and the local character C is 15 units away. Currently `localIsKicker` and `localIsVictim` are both false and C sees nothing. With the change, `localIsBystander` is true and C sees "K 踢了 A、B！惩罚：踢人者变成骷髅". If K's name can't be resolved, the kicker part becomes the sender's nickname, just as the victim notice does. If K kicks empty air, `victims.Count` is 0, the flag is false, and C still sees nothing. If A is the local character, A's output is unchanged: the detection notice with K's name, then the milk notice above it.

Besides the notice stage and the two helpers, the file header comment has to change. It currently says notices go to a local kicker or a local victim, and that would become false. The shield, milk and kill stages are untouched. The patch classes, their names and the prefix signatures stay the same, so the plugin's `TryPatch` registration and the "Patched ShieldFallSenderPatch OK." log check are unaffected.

A test should pin down the role decision. A local character outside the radius gets the bystander notice only when at least one victim exists. The kicker never gets it, even when standing among the victims. A victim gets the two victim notices and never the bystander one. It should also pin the helper outputs: two names joined as "A、B", an empty list giving "玩家", and the "未知玩家" fallback being replaced by the sender nickname when a sender is present.

@@ -2,7 +2,8 @@
  * Harmony hooks on the game's kick RPCs and on the character fall and force methods. After a kick,
  * the master client kills the sending character. After a kick impact, every non-kicker character
  * within 10 units of the impact is gathered and passed to Plugin.ArmShield, which opens a short
- * shared shield window. On-screen notices go to a local kicker or a local victim. The victims then
+ * shared shield window. On-screen notices go to a local kicker, a local victim, or a local bystander
+ * when the kick hit at least one character. The victims then
  * get invincibility, either from the master or from a non-master client whose own character was
  * hit. The remaining prefixes read that shield state, so falls and forces on listed characters are
  * skipped only after ArmShield has run and until its deadline passes.
@@ -64,6 +65,8 @@
             // with no local character both are false.
             bool localIsVictim = local != null && victims.Contains(local);
             bool localIsKicker = local != null && kicker == local;
+            // A local character on neither side only watches; it hears about kicks that hit someone.
+            bool localIsBystander = local != null && !localIsVictim && !localIsKicker && victims.Count > 0;
 
             // 1) 本地武装所有受击目标（冻结位置 + 防推滑 + 延时 UnFall）
             try { Plugin.ArmShield(victims); }
@@ -74,28 +77,20 @@
             {
                 if (localIsKicker)
                 {
-                    // Names are joined with the separator, so victims A and B give "A、B"; an
-                    // impact with no victims falls back to a generic label.
-                    string names = "";
-                    for (int i = 0; i < victims.Count; i++)
-                    {
-                        if (i > 0) names += "、";
-                        names += Plugin.GetCharacterDisplayName(victims[i]);
-                    }
-                    if (names.Length == 0) names = "玩家";
+                    string names = JoinVictimNames(victims);
                     Plugin.ShowNotice("你踢了 " + names + "！惩罚：变成骷髅", new Color(1f, 0.55f, 0.55f));
                 }
                 else if (localIsVictim)
                 {
-                    string kickerName = Plugin.GetCharacterDisplayName(kicker);
-                    // When the kicker can't be resolved or has an empty name, the display-name
-                    // helper returns its fallback, and the Photon sender's nickname is used
-                    // instead.
-                    if (kickerName == "未知玩家" && info.Sender != null)
-                        kickerName = info.Sender.NickName;
+                    string kickerName = ResolveKickerName(kicker, info);
                     Plugin.ShowNotice("检测到 " + kickerName + " 的踢击！", new Color(1f, 0.85f, 0.4f));
                     // Queued after the detection notice, so the renderer draws it one row higher.
                     Plugin.ShowNotice("已施加强化牛奶保护（20 秒无敌），对方已变成骷髅", new Color(0.85f, 1f, 0.85f));
+                }
+                else if (localIsBystander)
+                {
+                    string kickerName = ResolveKickerName(kicker, info);
+                    Plugin.ShowNotice(kickerName + " 踢了 " + JoinVictimNames(victims) + "！惩罚：踢人者变成骷髅", new Color(0.75f, 0.85f, 1f));
                 }
             }
             catch (System.Exception ex) { Plugin.Log.LogError("KickImpactPatch notice error: " + ex); }
@@ -118,6 +113,30 @@
                 }
             }
             catch (System.Exception ex) { Plugin.Log.LogError("KickImpactPatch milk/kill error: " + ex); }
+        }
+
+        // Names are joined with the separator, so victims A and B give "A、B"; an impact with no
+        // victims falls back to a generic label.
+        private static string JoinVictimNames(List<Character> victims)
+        {
+            string names = "";
+            for (int i = 0; i < victims.Count; i++)
+            {
+                if (i > 0) names += "、";
+                names += Plugin.GetCharacterDisplayName(victims[i]);
+            }
+            if (names.Length == 0) names = "玩家";
+            return names;
+        }
+
+        // When the kicker can't be resolved or has an empty name, the display-name helper returns
+        // its fallback, and the Photon sender's nickname is used instead.
+        private static string ResolveKickerName(Character kicker, PhotonMessageInfo info)
+        {
+            string kickerName = Plugin.GetCharacterDisplayName(kicker);
+            if (kickerName == "未知玩家" && info.Sender != null)
+                kickerName = info.Sender.NickName;
+            return kickerName;
         }
     }
 
